A Cyclone cleaning profile is an ordered list of sweeps plus three speeds, but the contract gives no help with that order. On a new profile there is no list at all, so adding the first sweep fails unless the caller creates one, and changing a sweep's position has to be done by hand with list operations. We want to build up and reorder the sweeps through the profile itself. A missing sweep or an invalid position should be refused with the sequence left as it was. Untouched profiles must keep sending exactly what they send today.

The class is a data contract whose central member is Sequence, a plain auto-property of type List of PrinterCleanSweepCyclone. Nothing gives it a value, so a freshly constructed profile holds null there, and the comment in ToString says the same can happen when the member is absent from a message. The order of that list is presumably the order in which the printer performs the sweeps, so putting sweeps into it and rearranging them is the main thing anyone does with a profile. Today the contract leaves all of that to the caller.

Take a new profile p and a sweep A. Under the present lines p.Sequence.Add(A) throws a NullReferenceException, because Sequence is null. With the new lines p.AddSweep(A) creates the list, and Sequence then holds the one entry A. A second call with B finds the list already there and gives A, B. If the caller has assigned a list, or one has arrived with a message, AddSweep appends to that same instance, so anyone holding a reference to it still sees the change.

The obvious alternative is to initialise Sequence in a constructor. I don't want that for two reasons. The data contract serializer does not run constructors when it creates an object of such a type, so received profiles would still come in with null. And a new profile whose sweeps were never touched would start to serialize an empty list where it now serializes a null, which a receiver may treat differently. Creating the list only when a sweep is really added leaves the untouched case alone. A getter that creates the list on demand has the same flaw, since merely reading or serializing the profile would change it.

Reordering is the second half. List has no move operation, so a caller has to take the entry, remove it and insert it again, and it is easy to be unsure whether the target position counts before or after the removal. MoveSweep settles this: toIndex is the position the sweep has once the move is done. With A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. Moving a sweep to its own position leaves the order as it is.

The removal and the insertion are two steps, so a bad target must not be discovered between them, or the sweep would be lost. I therefore check both positions against the count before touching the list. For A, B, C the valid range is 0 to 2 for either argument; a toIndex of 3 throws an ArgumentOutOfRangeException and the list is still A, B, C. A null Sequence counts as length 0, so every position is refused with that same exception and no list is created as a side effect.

AddSweep refuses a null sweep with an ArgumentNullException, and it does so before the list is created, so a failed call on a new profile leaves Sequence null. I don't tighten the property itself: code that assigns a list or edits it directly keeps working as it does now. That also means removal and insertion in the middle need no methods of their own, because List already does both once the list exists.

On the wire nothing moves. The type is marked with DataContract, so only members marked DataMember are serialized, and the additions are methods. The contract's name, namespace and members stay as they are. The proxy side has its own PrinterCleaningProfileCyclone with constructors that take a PrinterCleaningProfileCycloneData, probably an alias for this type, and none of that depends on the additions. The comments do need care: the one in ToString says Sequence is not initialized here, which stops being accurate once AddSweep can create the list, so it should name both ways the value can be null. The summaries of the class and of Sequence should mention the new behaviour too.

Tests should pin down the first AddSweep on a new profile, a second one keeping the order, and appending to an assigned list without replacing it. For MoveSweep they should cover both directions, the same position, each argument at -1 and at the count, and a profile with no sequence, checking after every refusal that Sequence is unchanged. One more should serialize a new profile and confirm that Sequence still goes out as null.

@@ -11,12 +11,14 @@
 
     /// <summary>
     /// This class describes the complete cleaning profile of the printer.
+    /// Use <see cref="AddSweep"/> and <see cref="MoveSweep"/> to build and reorder its sequence.
     /// </summary>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "PrinterCleaningProfileCyclone")]
     public class PrinterCleaningProfileCyclone : NonServerObjectBase
     {
         /// <summary>
-        /// Gets or sets the sequence.
+        /// Gets or sets the sequence. It is null until a list is assigned or received, or until
+        /// <see cref="AddSweep"/> adds the first sweep.
         /// </summary>
         [DataMember]
         public List<PrinterCleanSweepCyclone> Sequence { get; set; }
@@ -40,6 +42,49 @@
         public int VacuumCleanSpeed { get; set; }
 
         /// <summary>
+        /// Adds a sweep at the end of the sequence. The sequence is created if there is none yet.
+        /// </summary>
+        /// <param name="sweep">The sweep to add.</param>
+        public void AddSweep(PrinterCleanSweepCyclone sweep)
+        {
+            if (sweep == null)
+            {
+                throw new ArgumentNullException("sweep");
+            }
+
+            if (Sequence == null)
+            {
+                Sequence = new List<PrinterCleanSweepCyclone>();
+            }
+
+            Sequence.Add(sweep);
+        }
+
+        /// <summary>
+        /// Moves a sweep to another position in the sequence.
+        /// </summary>
+        /// <param name="fromIndex">The current zero-based position of the sweep.</param>
+        /// <param name="toIndex">The zero-based position of the sweep after the move.</param>
+        public void MoveSweep(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched, so a refused move loses no sweep.
+            int count = Sequence == null ? 0 : Sequence.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            PrinterCleanSweepCyclone sweep = Sequence[fromIndex];
+            Sequence.RemoveAt(fromIndex);
+            Sequence.Insert(toIndex, sweep);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current whole <see cref="PrinterCleaningProfileCyclone"/>.
         /// </summary>
         /// <returns>
@@ -55,8 +100,8 @@
                 // The base object fields lead the summary, matching the layout of the other
                 // printer records.
                 sb.AppendFormatSafe("{0}, ", base.ToString());
-                // Sequence is not initialized here and can be null when the member is absent from
-                // the message; a failure in Log only cuts the summary short.
+                // Sequence can be null when no sweep has been added yet or when the member is absent
+                // from the message; a failure in Log only cuts the summary short.
                 sb.AppendFormatSafe("Sequence: {0}, ", Sequence.Log());
                 sb.AppendFormatSafe("WetCleanSpeed: {0}, ", WetCleanSpeed);
                 sb.AppendFormatSafe("DryCleanSpeed: {0}, ", DryCleanSpeed);
